Parsing a rank_gift row is not all-or-nothing. When a row has a bad value, for example a gift_monster_level of "5.0" or an empty gift_count, or a column is missing, parsing throws part way through. The object is then left with a mix of values from the new row and values from before. A caller that catches the exception and keeps the object ends up with a gift entry that matches no real row. A failed parse should leave the gift's properties exactly as they were. A successful parse should behave as it does today, and failures should throw the same exceptions.

Today `parse` calls `checkDelete(param)` and then assigns the properties one at a time, each straight from a dictionary lookup. The order is `RankingId`, `IndexTop`, `IndexBottom`, `GiftKind`, `GiftModelId`, `GiftId`, `GiftCount`, `GiftMonsterLevel`. Each numeric column passes through `long.Parse`, which throws `FormatException` for anything other than an optional sign and digits, plus surrounding whitespace. A missing key throws `KeyNotFoundException` from the indexer. Either way, every assignment before the failing one has already happened. The trailing comment even says so: the failure "leaves the earlier properties already set". That is a documented hazard, not a design choice. Nothing in this class relies on that partial state.

Here is a concrete case. The object currently holds `RankingId` "r1" and `IndexTop` 1. The incoming row has ranking_id "r2", index_top "3", valid values up to gift_count, and gift_monster_level "5.0". Under the present lines the object ends with `RankingId` "r2", `IndexTop` 3, the new index, kind, ids and count, and the old `GiftMonsterLevel`, and then `FormatException` escapes. Under the new lines the same `FormatException` escapes, but `RankingId` is still "r1", `IndexTop` still 1, and every other property keeps its old value.

The fix is to read and convert all eight columns into locals first, and assign the properties only after the last conversion succeeds. Everything that can throw then happens before any property changes. The assignment block itself cannot throw, since it only copies already-typed values.

I considered two alternatives. The first is to snapshot the current values and restore them in a catch block. That needs more code, and it has to rethrow carefully to keep the original exception. The second is to switch to `long.TryParse` with fallback values. That would swallow malformed rows and quietly change what callers see, because today they get an exception, and the task wants the same exceptions. Parsing into locals keeps both the exception types and the conversions themselves unchanged.

I keep the read order identical to today, with gift_model_id read before gift_id. If a row is broken in several columns, the first failure reported is then the same one as now. I also keep the `(gv.GiftType)` cast from a parsed `long` exactly as it is, because checking whether the enum value is defined would be a separate behaviour change. The comment about the gift_model_id/gift_id order still holds and stays next to those reads. The comment about `long.Parse` has to be reworded, because it currently claims the earlier properties are left set, and that will no longer be true. The header comment at the top of the class gets one more sentence saying that parse converts all values before setting any property.

`checkDelete(param)` stays first and untouched. It probably inspects a deletion marker in the row, and moving it would change when its own failures surface. So the guarantee I state is about the eight typed properties, not about whatever `checkDelete` records.

On the success path, each property receives the same value from the same expression as before, so serialization round trips are unaffected. `setSchema`, `serialize` and the column names do not change, so stored data and any server format are untouched.

A test should pin down three things. First, parse a valid row, then parse a second row whose gift_monster_level is "5.0". Assert that `FormatException` is thrown and that all eight properties still equal the first row's values. Second, parse a row missing the gift_id key and assert `KeyNotFoundException` with no property changed. Third, check that a valid row still sets every property, including `GiftKind` from its decimal string.

@@ -3,6 +3,8 @@
  * kind, gift ids, a count and a monster level. setSchema, serialize and parse use the same eight
  * column names, all TEXT, with the numbers and the GiftKind enum written as decimal strings. No
  * column carries the PRIMARY_KEY attribute. decode is empty because nothing is Base64-encoded.
+ * parse converts all eight values before setting any property, so a row that fails to parse
+ * leaves the properties as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -64,19 +66,30 @@
 		public override void parse (Dictionary<string, object> param)
 		{
 			checkDelete(param);
-			RankingId = param["ranking_id"].ToString();
-			IndexTop = long.Parse(param["index_top"].ToString());
-			IndexBottom = long.Parse(param["index_bottom"].ToString());
-			GiftKind = (gv.GiftType)long.Parse(param["gift_kind"].ToString());
-			// gift_model_id is assigned before gift_id, the reverse of the schema order; this has
-			// no effect because each assignment reads its own key.
-			GiftModelId = param["gift_model_id"].ToString();
-			GiftId = param["gift_id"].ToString();
-			GiftCount = long.Parse(param["gift_count"].ToString());
+			// Every column is read and converted into a local first, so a missing key or a value
+			// that long.Parse rejects throws before any property changes.
+			var rankingId = param["ranking_id"].ToString();
+			var indexTop = long.Parse(param["index_top"].ToString());
+			var indexBottom = long.Parse(param["index_bottom"].ToString());
+			var giftKind = (gv.GiftType)long.Parse(param["gift_kind"].ToString());
+			// gift_model_id is read before gift_id, the reverse of the schema order; this has
+			// no effect because each read uses its own key.
+			var giftModelId = param["gift_model_id"].ToString();
+			var giftId = param["gift_id"].ToString();
+			var giftCount = long.Parse(param["gift_count"].ToString());
 			// long.Parse accepts only an optional sign and digits, plus surrounding whitespace, so
-			// a value such as "5.0" or an empty string throws FormatException and leaves the
-			// earlier properties already set.
-			GiftMonsterLevel = long.Parse(param["gift_monster_level"].ToString());
+			// a value such as "5.0" or an empty string throws FormatException here, while the
+			// properties still hold their previous values.
+			var giftMonsterLevel = long.Parse(param["gift_monster_level"].ToString());
+
+			RankingId = rankingId;
+			IndexTop = indexTop;
+			IndexBottom = indexBottom;
+			GiftKind = giftKind;
+			GiftModelId = giftModelId;
+			GiftId = giftId;
+			GiftCount = giftCount;
+			GiftMonsterLevel = giftMonsterLevel;
 		}
 
 		public override void decode ()
